The derived labels on artist summary rows break on messy names. A display name with leading spaces produces a blank initial. A screen name that is only "@" or only spaces produces a bare "@" handle. A name that starts with an emoji or another character outside the basic plane produces half a character as the initial, which renders as a broken glyph.

These rows feed list views directly, so the labels should come out clean whatever the stored names look like. Empty handles should stay empty, and the initial should be a whole visible character or the existing "?" fallback.

The summary row builds three labels from raw stored strings. `DisplayLabel` takes `DisplayName` when it is not null or whitespace and otherwise falls back to `ScreenName`. It returns either value exactly as stored, so any padding is kept. `HandleLabel` returns empty for a blank `ArtistId`. Otherwise it prepends "@" to `ScreenName.TrimStart('@')` and never checks what is left. `Initial` takes `DisplayLabel[..1]` and upper-cases it. That slice is a single UTF-16 code unit.

Each of these causes a visible defect. With `DisplayName` set to "  alice", `DisplayLabel` is "  alice" and `Initial` is " ", which is a blank avatar placeholder. With a real id, a null `DisplayName` and `ScreenName` "@", `HandleLabel` is "@" and `Initial` is "@". With `DisplayName` "😀Sun", the slice keeps only the high surrogate of the emoji, and `Initial` becomes a lone surrogate that no font can draw. Data imported from an extension or scraped from profiles can easily carry such names. `HandleLabel` already strips '@', which suggests screen names with a prefix do occur.

I want to fix this where the labels are derived, not where the data is stored. The row is a flattened read model that the repository fills into a list, and other models default-construct it. Normalising the stored `ScreenName` or `DisplayName` values would change what equality and persistence see. Trimming only inside the computed properties keeps the record's data untouched and fixes every consumer at once. Records compare by their fields, and computed properties have no backing fields, so equality stays the same.

`DisplayLabel` will return `DisplayName.Trim()` when a display name is present and `ScreenName.Trim()` otherwise. I am not stripping '@' from the fallback here. `DisplayLabel` is shown as a name, and a user who typed an '@' into it should still see it. The doc comment needs to say that trimming now happens.

For the handle, I add a private `NormalizedScreenName` that trims whitespace, strips leading '@', and trims again. That covers " @bob" as well as "@ bob". `HandleLabel` keeps its blank-id branch returning empty. For a real id it now returns empty when the normalised name is empty, instead of a bare "@". An empty string is already what callers get for the all-artists row, so they handle it.

For the initial, I use `StringInfo.GetNextTextElement` from System.Globalization. It returns the first whole text element, so a surrogate pair or a base letter with a combining mark stays intact. That needs a new `using System.Globalization;` at the top. Before taking the element, I trim leading '@' and whitespace from `DisplayLabel`. Otherwise a screen-name fallback like "@bob" still gives "@" as the avatar letter, and the '@' carries no information. If nothing is left, it returns the existing "?". The blank-id branch still returns "全". Because the property now has several early exits, I write it as a getter block. That reads more clearly than nesting another conditional into the ternary chain.

After the change, the examples come out as follows:
- "  alice" gives a `DisplayLabel` of "alice" and an `Initial` of "A".
- A null display name with `ScreenName` "@" gives an empty `HandleLabel` and an `Initial` of "?".
- "😀Sun" gives an `Initial` of the full emoji.
- "bob" still gives "B", and "@bob" as a screen name still gives the handle "@bob".
- A row with a blank `ArtistId` still gives an empty handle and "全".

`ToUpperInvariant` on a multi-unit element is harmless. Emoji and CJK characters have no case, so they pass through unchanged.

Tests should cover these cases:
- Padded display names.
- Whitespace-only display names falling back to a padded screen name.
- Screen names made of only '@' or only spaces with a non-blank id, expecting an empty handle and "?".
- An emoji-leading display name, expecting a string of length two that is a valid surrogate pair.
- The unchanged "bob" → "B" and blank-id → "全" cases.

The file's header comment says labels switch to placeholders for a blank id. That stays true, but I will add that labels are built from trimmed names and never split a character, so readers know the guarantee exists.

@@ -2,8 +2,10 @@
  * Defines two immutable record shapes for monitored artists: a full stored record, and a flattened
  * summary row that adds counts, string timestamps and derived display labels. ArtistRecord fills
  * its id and timestamps at construction, while a summary row with a blank ArtistId switches its
- * labels to placeholder forms.
+ * labels to placeholder forms. Derived labels are built from trimmed names and never split a
+ * character, so padded, '@'-only or emoji-leading names still yield clean labels.
  */
+using System.Globalization;
 using XArtistMonitor.Core.Enums;
 
 namespace XArtistMonitor.Core.Models;
@@ -58,17 +60,51 @@
     public string? AvatarSource { get; init; }
 
     /// <summary>
-    /// Uses ScreenName when DisplayName is null, empty or whitespace.
+    /// Uses the trimmed DisplayName, or the trimmed ScreenName when DisplayName is null, empty or
+    /// whitespace.
     /// </summary>
-    public string DisplayLabel => !string.IsNullOrWhiteSpace(DisplayName) ? DisplayName! : ScreenName;
-    public string HandleLabel => string.IsNullOrWhiteSpace(ArtistId) ? string.Empty : $"@{ScreenName.TrimStart('@')}";
+    public string DisplayLabel => !string.IsNullOrWhiteSpace(DisplayName) ? DisplayName!.Trim() : ScreenName.Trim();
+
     /// <summary>
-    /// A blank id gives "全"; otherwise the label's first character is upper-cased, so "bob" gives
-    /// "B", and an empty label gives "?".
+    /// Empty for a blank id, and also empty when the screen name holds nothing but '@' and whitespace.
     /// </summary>
-    public string Initial => string.IsNullOrWhiteSpace(ArtistId)
-        ? "全"
-        : DisplayLabel.Length > 0
-            ? DisplayLabel[..1].ToUpperInvariant()
-            : "?";
+    public string HandleLabel
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(ArtistId))
+            {
+                return string.Empty;
+            }
+
+            var handle = NormalizedScreenName;
+            return handle.Length > 0 ? $"@{handle}" : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// A blank id gives "全"; otherwise the first whole text element of the label, after leading '@'
+    /// and whitespace, is upper-cased, so "bob" gives "B", an emoji stays whole, and an empty label
+    /// gives "?".
+    /// </summary>
+    public string Initial
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(ArtistId))
+            {
+                return "全";
+            }
+
+            var source = DisplayLabel.TrimStart('@').TrimStart();
+            if (source.Length == 0)
+            {
+                return "?";
+            }
+
+            return StringInfo.GetNextTextElement(source).ToUpperInvariant();
+        }
+    }
+
+    private string NormalizedScreenName => ScreenName.Trim().TrimStart('@').Trim();
 }
